The test for rebuilding the menu from a calculation's posts checks several unrelated things in one method: the rebuilt tree, lookup by number, the suggested next number and level matching. When an early check fails, the later ones never run, so one red test says little about what broke. The test for filling a gap in the numbers has the same problem, as it also covers the case without a chapter. Each behaviour should pass or fail on its own, without the calculation setup being repeated. Every present check and expected value must stay as it is.

The rebuild test starts with a block of setup: it creates a NumberedCalculation, names chapter 04, reads the building part names from the embedded XML, calls MenuTool.ReCreateMenu and takes the single chapter from the menu. Then it asserts on four subjects in a row. The first is the tree itself, the second is GetZenvoriaMenuItem and GetItemsDistinct, the third is SuggestNextSubItemNumber, and the last is AccountPlanMatch.LevelMatch. Only the first of these is what the method name promises.

The cause of the awkwardness is that the setup is local to the method, so anything that wants a rebuilt menu has to sit in the same body. xUnit stops a test at the first failed assertion, which means the order of the lines decides what I learn. If the suggestion came out as 26 instead of 25, the method would fail there and neither LevelMatch check would run. If the edge count of building part 23 were wrong, nothing about lookup, suggestion or matching would be reported at all.

I move the setup into one private method, CalculationWithRecreatedMenu, and let each subject have its own fact. The method returns the NumberedCalculation rather than the menu, because the LevelMatch checks need c.EdgeTo and c.Window from the same calculation whose menu was rebuilt. The other tests go through Settings.MenuRoot. It takes no parameters: all four facts want the same chapter name and the same building parts, and I see no reason to add switches for inputs they do not vary.

A field filled in the constructor would also remove the repetition, but xUnit creates the class anew for every test case, so the theory on menu levels would then rebuild a menu for each of its InlineData rows without using it. A shared fixture would avoid that, yet it would hand the same mutable calculation to several tests. A plain method keeps every test isolated and shows at the call where the data comes from. The price is that the building parts are read and the menu is rebuilt four times instead of once, which I accept for a test of this size.

The values do not move. For chapter 04 the present lines expect number "4", name "Tømrerarbeid", edge count 3 and a selected item, and the rebuild test still expects exactly that, followed by sub items 23 with count 2 and 24 with count 1. The lookup with "04" and "023" must still return the very same object as the first sub item. That is an Assert.Same, so menu and chapter have to come from one call of the setup method; I take both from a single local in each fact for that reason.

The suggestion works the same way. With sub items 23 and 24, SuggestNextSubItemNumber gives 25 today and is still expected to give 25. The difference is only in what a wrong answer hides: under the present lines a 26 also silences the Window checks, while under the new ones the Window checks run in their own fact and still report that 04.23.001 matches 23 and not 24.

The gap test has a smaller version of the same fault. It expects 3 for floors 1, 2 and 4, and only then asks for a suggestion with a null chapter, expecting 1. The second question has nothing to do with the floors, so it gets its own fact with a fresh root of Chapter and Floor levels. The comment that described both cases has to be divided as well, otherwise it would speak of a missing chapter in a test that always has one.

The names of the existing tests stay, so anyone filtering on them still finds them, though two of them now cover less and the test list grows by four entries. Each new fact that reads the rebuilt menu keeps Assert.Single on the chapters, so a menu with no chapter or with two fails clearly before the real check. No production code is involved, and what the tests pin down is what they pin down now, only separately.

@@ -14,6 +14,16 @@
 {
     public class MenuTests
     {
+        private static NumberedCalculation CalculationWithRecreatedMenu()
+        {
+            var c = new NumberedCalculation();
+            var chapters = new Dictionary<string, string> { ["04"] = "Tømrerarbeid" };
+            // Building part names keyed by number, read without the "all" entry.
+            var buildingParts = BuildingPartUtil.GetBuildingPartsFromEmbeddedXml( false ).ToDictionary( p => p.Key, p => p.Value.Text );
+            MenuTool.ReCreateMenu( c.Calculation, chapters, buildingParts );
+            return c;
+        }
+
         [Theory]
         [InlineData( CalculationType.BuildingBased, CalculationSubType.Default, CodeType.NS3420_2011, ZenvoriaMenuItemTypes.BuildingPart, ZenvoriaMenuItemTypes.Floor )]
         [InlineData( CalculationType.Post, CalculationSubType.PostCalcWithAdvancedNumbers, CodeType.NS3420_2011, ZenvoriaMenuItemTypes.Chapter, ZenvoriaMenuItemTypes.BuildingPart )]
@@ -31,26 +41,42 @@
         [Fact]
         public void MenuTool_rebuilds_the_menu_from_the_calculations_posts()
         {
-            var c = new NumberedCalculation();
-            var chapters = new Dictionary<string, string> { ["04"] = "Tømrerarbeid" };
-            // Building part names keyed by number, read without the "all" entry.
-            var buildingParts = BuildingPartUtil.GetBuildingPartsFromEmbeddedXml( false ).ToDictionary( p => p.Key, p => p.Value.Text );
-
-            MenuTool.ReCreateMenu( c.Calculation, chapters, buildingParts );
-
-            var menu = c.Settings.MenuRoot;
-            var chapter = Assert.Single( menu.Items );
+            var chapter = Assert.Single( CalculationWithRecreatedMenu().Settings.MenuRoot.Items );
             // The chapter number loses its leading zero, counts all three root edges and is
             // selected.
             Assert.Equal( ( "4", "Tømrerarbeid", 3, true ), ( chapter.Number, chapter.Name, chapter.EdgeCount, chapter.IsSelected ) );
             // Wall and Window share building part 23 and count 2; Partition alone is in 24.
             Assert.Equal( new[] { ( "23", "Yttervegger", 2 ), ( "24", "Innervegger", 1 ) }, chapter.SubItems.Select( i => ( i.Number, i.Name, i.EdgeCount ) ) );
+        }
+
+        [Fact]
+        public void Menu_looks_up_items_by_number_and_by_type()
+        {
+            var menu = CalculationWithRecreatedMenu().Settings.MenuRoot;
+            var chapter = Assert.Single( menu.Items );
+
             // Lookup by number strings matches despite the zero padding in 04 and 023.
             Assert.Same( chapter.SubItems[0], menu.GetZenvoriaMenuItem( "04", "023" ) );
             Assert.Same( chapter.SubItems[1], menu.GetZenvoriaMenuItem( ZenvoriaMenuItemTypes.BuildingPart, "24", "4" ) );
             Assert.Equal( new[] { "23", "24" }, menu.GetItemsDistinct( ZenvoriaMenuItemTypes.BuildingPart ).Select( i => i.Number ) );
+        }
+
+        [Fact]
+        public void SuggestNextSubItemNumber_continues_after_consecutive_numbers()
+        {
+            var menu = CalculationWithRecreatedMenu().Settings.MenuRoot;
+            var chapter = Assert.Single( menu.Items );
+
             // With sub items 23 and 24, the suggestion is 25, one past the highest.
             Assert.Equal( 25, menu.SuggestNextSubItemNumber( chapter, true ) );
+        }
+
+        [Fact]
+        public void LevelMatch_matches_a_post_only_with_its_own_sub_item()
+        {
+            var c = CalculationWithRecreatedMenu();
+            var chapter = Assert.Single( c.Settings.MenuRoot.Items );
+
             // Window's number 04.23.001 matches sub item 23 but not 24.
             Assert.True( AccountPlanMatch.LevelMatch( chapter.SubItems[0], c.EdgeTo( c.Window ) ) );
             Assert.False( AccountPlanMatch.LevelMatch( chapter.SubItems[1], c.EdgeTo( c.Window ) ) );
@@ -78,8 +104,15 @@
                 chapter.AddSubItem( ZenvoriaMenuItemFactory.ZenvoriaMenuItem( ZenvoriaMenuItemTypes.Floor, "Etasje", floor, 2 ) );
             }
 
-            // Floors 1, 2 and 4 leave 3 free; with no chapter given, the suggestion is 1.
+            // Floors 1, 2 and 4 leave 3 free.
             Assert.Equal( 3, menu.SuggestNextSubItemNumber( chapter, true ) );
+        }
+
+        [Fact]
+        public void SuggestNextSubItemNumber_starts_at_1_without_a_chapter()
+        {
+            var menu = ZenvoriaMenuRootFactory.ZenvoriaMenuRoot( ZenvoriaMenuItemTypes.Chapter, ZenvoriaMenuItemTypes.Floor );
+
             Assert.Equal( 1, menu.SuggestNextSubItemNumber( null, true ) );
         }
     }
